When the main view model reports a switch to grab or work mode, the event for the mode being left fires twice. On a switch to work mode, the first of those events shows both modes off. Listeners should hear of each mode once per switch, with the final values in place.

Each constructor handler assigns both mode properties, although setting one mode to true already clears the other. The existing comment says as much for grab mode: the second line only repeats the false. That repeat is not harmless, because the property setters raise change events. The comment in the work setter also says that GrabModeEnabledChanged fires before the property's own event, so the true assignment alone already covers both notifications.

Take grab on and work off, then WorkModeStatusChanged. Today the handler first sets IsGrabModeEnabled to false, so GrabModeEnabledChanged fires while both properties read false. It then sets IsWorkModeEnabled to true, which clears grab again and raises GrabModeEnabledChanged a second time before WorkModeEnabledChanged. With only the true assignment, listeners get one GrabModeEnabledChanged with work true and grab false, then one WorkModeEnabledChanged. In the other direction, from work mode, the grab handler today yields WorkModeEnabledChanged, GrabModeEnabledChanged and WorkModeEnabledChanged again; the trailing one goes away.

I could make the setters ignore a value they already hold, but that would also silence callers who assign a property directly, and it would not cure the both-off moment, since clearing grab first is a real change. Reversing the two lines in the work handler would cure that moment but keep the duplicate. Letting each handler set just the mode it wants solves both and leaves the setters' behaviour alone. The handlers now depend on the setter doing the clearing, so I want the work setter's comment to say so, in case someone later simplifies it.

The end state after either notification is the same as before, and each still activates its mode once. A listener that counts events would notice the difference; I think that is unlikely, but it should be checked. A test should raise each main view model event from the opposite mode, record both flags at every change event, and expect exactly one event per mode, never with both flags false. The class is bound as a single instance behind IInteractionViewModel, so every consumer shares these notifications.

@@ -90,7 +90,8 @@
                 // Only true acts here. It activates work mode and clears grab mode; the grab
                 // setter does not call back, because false skips its activation branch. Setting
                 // this false leaves both modes off. GrabModeEnabledChanged fires before this
-                // property's own event.
+                // property's own event, when both modes already hold their new values. The main
+                // view model handlers in the constructor rely on this and set one mode only.
                 if (value)
                 {
                     m_GrabModeActivator.ActivateWorkMode();
@@ -202,20 +203,11 @@
             TransformSnapIncrement = m_UserConfig.TransformSnapIncrement;
             RotationSnapIncrement = m_UserConfig.RotationSnapIncrement;
 
-            // Event arguments are ignored, so any notification switches mode. Setting grab true
-            // activates grab mode and already clears work mode, so the second line only repeats
-            // the false. The work handler below does the reverse.
-            m_MainViewModel.GrabModeStatusChanged += (sender, args) =>
-            {
-                IsGrabModeEnabled = true;
-                IsWorkModeEnabled = false;
-            };
-
-            m_MainViewModel.WorkModeStatusChanged += (sender, args) =>
-            {
-                IsGrabModeEnabled = false;
-                IsWorkModeEnabled = true;
-            };
+            // Event arguments are ignored, so any notification switches mode. Setting one mode
+            // true already clears the other and raises both change events. Clearing the other
+            // mode here as well would notify its listeners twice.
+            m_MainViewModel.GrabModeStatusChanged += (sender, args) => IsGrabModeEnabled = true;
+            m_MainViewModel.WorkModeStatusChanged += (sender, args) => IsWorkModeEnabled = true;
         }
 
         private void LoadUserConfig()
